When a pack's card count is not a multiple of five, the opening effect silently drops the trailing cards. They get no lottery animation, and their rare cards play no part in choosing a trigger or a sound. A pack of fewer than five cards gets no lottery animation at all: the first "lottery" event goes straight to the fade and the result window. Every card should belong to a lottery group, with leftover cards forming a shorter final group that plays like any other group. Packs whose size is a multiple of five must behave exactly as they do now.

Start builds LotteryGoldCounts by walking the card list with an index and keeping a running `count` of cards whose RarityId is above 2. Whenever `(card.i + 1) % 5 == 0` it pushes the count and resets it. The list therefore gets an entry only when a fifth, tenth, fifteenth card is reached. Whatever is left in `count` after the loop is discarded. The comment above the loop even states this: cards after the last full group of five add no entry.

That matters because LotteryGoldCounts drives the whole sequence. SetLotteryCallback compares LotteryNowCount with LotteryGoldCounts.Count. When the list is exhausted, the next "lottery" event kicks FrontFade and BackFade and starts NextScene. With fewer entries than there are groups of cards, the effect simply ends early. For a pack of one to four cards the list is empty. The very first "lottery" event then fades out and opens the result window without playing any LotteryG trigger. It also plays neither SE_34 nor SE_35, even if the only card is rare.

Take an eleven-card pack with rarities 1,3,1,4,2, then 2,2,1,1,3, then 4. Today the list is [2, 1]. Two lottery animations play, and the eleventh card's rarity 4 is never counted. A one-card pack with rarity 4 gives an empty list today and no animation. I want [2, 1, 1] for the first case, so the third group plays LotteryG1 with SE_35, and [1] for the second.

One fix keeps the running counter and, after the loop, pushes the leftover count when `cards.Count % 5 != 0`. That works, but the group size stays spread across a modulo inside the loop and a second modulo after it. The counter also keeps state across iterations, which is exactly what made the tail easy to lose. I prefer to walk the list in steps of the group size and count each slice directly with Skip, Take and Count. System.Linq is already imported and Select and ToList are already used on the same list. Each entry is then computed from its own slice, and a short last slice falls out naturally instead of needing a special case. The outer `int count = 0;` goes away, since nothing outside the loop uses it any more.

The number five is used for the grouping, and the same five bounds the switch in SetLotteryCallback. So I name it once as a private const, LotteryGroupSize, next to the list it describes. That is purely internal. No other file can depend on it, and nothing public changes. I leave the switch cases as the literal 0 to 5. They map to triggers defined in the effect assets, and the enum comment already says those numbers must match the assets.

A shorter last group can only produce a count no greater than its length, so it always lands on an existing case. A three-card tail with three rare cards yields 3 and picks LotteryG3 or LotteryG3a as before. The `default` branch of the sound switch still gives SE_35 to any group with a rare card, and LotteryG0 still gives SE_34. No count can reach the path where `trigger` stays None, because no slice is longer than five.

For packs of exactly five, ten or any multiple of five, the slices are exactly the groups the old loop closed, in the same order. The list is identical, so the number of lottery events before the fade, the trigger choices and the sounds are unchanged. An empty card list gives an empty list both before and after, and the first "lottery" event still goes to the fade. The only observable difference is for packs whose size is not a multiple of five. They now get one extra lottery animation, with its sound, before the fade. The effect has to raise one more "lottery" event for that. It probably keeps raising them as long as lottery triggers are kicked, since the current flow already relies on that for every group but the first. This still has to be checked against short packs in the effect asset.

Three comments become false and need mending. The class header says Start counts rare cards per group of five. The summary on LotteryGoldCounts says one entry per group of five cards. The comment in SetLotteryCallback says the value is 0 to 5 because each group holds five cards. The example comment in Start also changes, so it shows the eleven-card case with its trailing group instead of documenting the old dropping behaviour.

A test should pin the counts for a few card lists: ten cards giving [2, 1] as today, eleven cards giving [2, 1, 1], a single rare card giving [1], four commons giving [0], and no cards giving an empty list. It should also pin that a one-card pack kicks one LotteryG trigger before FrontFade and BackFade rather than going straight to the fade.

@@ -1,7 +1,8 @@
 /*
  * Drives the pack opening effect and its sounds from SPFX clip events. Awake picks a silver or
  * gold effect by pack type and wraps the static SPFX clip event as an observable. Start counts
- * rare cards per group of five, arms a one-shot "tap_flash" listener that chooses a flash trigger,
+ * rare cards per group of five, with any leftover cards forming a shorter last group, arms a
+ * one-shot "tap_flash" listener that chooses a flash trigger,
  * keeps the waiting sound looping while a tap is pending, and starts the first lottery listener.
  * Each "lottery" event then plays one group's animation and arms the next, until all groups are
  * done and the effect fades and the result window opens. TapArea fires the pending flash trigger
@@ -53,8 +54,14 @@
 	private SparkTriggerNames NextTrigger;
 
 	/// <summary>
-	/// One entry per group of five cards, holding how many cards in that group have RarityId above
-	/// 2; LotteryNowCount indexes the next group to play.
+	/// Number of cards shown by one lottery animation; the last group of a pack may hold fewer.
+	/// </summary>
+	private const int LotteryGroupSize = 5;
+
+	/// <summary>
+	/// One entry per group of up to LotteryGroupSize cards, holding how many cards in that group
+	/// have RarityId above 2; LotteryNowCount indexes the next group to play. Leftover cards at the
+	/// end of the pack form a shorter last group, so every card belongs to exactly one entry.
 	/// </summary>
 	private List<int> LotteryGoldCounts = new List<int>();
 	private int LotteryNowCount;
@@ -114,23 +121,19 @@
 		SingletonMonoBehaviour<CRISoundPlayer>.Instance.BGMStop();
 		SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_50);
 
-		int count = 0;
 		var cards = SingletonMonoBehaviour<PackResultDataContainer>.Instance.GetCards.Select(x => CardModel.GetCardModel(x)).ToList();
 
-		// For ten cards with rarities 1,3,1,4,2 and 2,2,1,1,3 the list becomes [2, 1]. Cards after
-		// the last full group of five add no entry.
-		foreach (var card in cards.Select((v, i) => new { v, i }))
-		{
-			if (card.v.ModelData.RarityId > 2)
-			{
-				count++;
-			}
-
-			if ((card.i + 1 ) % 5 == 0)
-			{
-				LotteryGoldCounts.Add(count);
-				count = 0;
-			}
+		// For eleven cards with rarities 1,3,1,4,2 and 2,2,1,1,3 and 4 the list becomes [2, 1, 1].
+		// A last group with fewer than five cards still gets its own entry, so no card is left
+		// out of the lottery animations.
+		for (int start = 0; start < cards.Count; start += LotteryGroupSize)
+		{
+			int count = cards
+				.Skip(start)
+				.Take(LotteryGroupSize)
+				.Count(card => card.ModelData.RarityId > 2);
+
+			LotteryGoldCounts.Add(count);
 		}
 
 
@@ -202,8 +205,9 @@
 			return;
 		}
 
-		// The value is 0 to 5 because each group holds five cards; for 3 the trigger is LotteryG3
-		// or LotteryG3a with equal chance.
+		// The value is 0 to 5 because a group holds at most LotteryGroupSize cards; a shorter last
+		// group just stays below its own length. For 3 the trigger is LotteryG3 or LotteryG3a with
+		// equal chance.
 		int goldCount = LotteryGoldCounts[LotteryNowCount];
 		SparkTriggerNames trigger = SparkTriggerNames.None;
 
